The logical section of the changes report always contains every changed object and net, although each change can belong to a group and the report already names those groups. On a project with many changes, someone who only cares about a few groups has to dig them out of the full output.

Let the caller of the logical report's Serialize optionally say which groups are wanted, by the group names the report writes. Only matching changes should then appear, still placed under their documents and parent objects. Without a selection, the report must stay exactly as it is today.

Today `Serialize` takes a report and a base path and turns everything it finds into output. Documents, their items and the nets all go through plain `Select` calls, and `Fill` does the same for nested items and changed properties. The group information is there, because `GetGroups` collects the display text of the object's own group and of its properties' groups, but it is only ever written as a label. Nothing uses it to decide what belongs in the report, and that is the gap.

The selection has to come in at `Serialize` and travel down, because items nest to any depth and a match can sit at any level. I add an optional last parameter holding the group names. The combined report calls `Serialize` with just the logical report and the base path, so that call still compiles and gets null for the selection, which means everything. The names are compared exactly with `DisplayText`, since that is the text a reader of the report already sees in `ChangesGroups`. The group objects themselves would be a more awkward thing to ask a caller for.

The alternative is to build the full `LogicalReport` and prune it afterwards. That looks simpler, but the serialized `ChangedProperty` receives only the name, the old value and the new value. Its group is gone by then, so a pruning step could not tell which properties to keep on an object with changes in two groups. The decision has to be made while the source containers are still at hand.

The rule for keeping an object has three parts: its own group is selected, one of its changed properties is in a selected group, or something it contains qualifies. The third part matters because a matching net item is of little use without its net, and a matching child would otherwise vanish with its parent. `IsIncluded` expresses this by asking `GetGroups` for the selected groups and then recursing into `Items`. It revisits nested items once per level, which is acceptable as long as the nesting is shallow, and it probably is.

Once an object is kept, there is the question of how much of it to write. If the object's own group is selected, I write it whole: the change is the object itself, so all its properties and contents are part of it. `Fill` does this by setting the selection to null for that object, which then reaches its items as well. If the object is kept for another reason, only properties in selected groups and qualifying items are written, and `ChangesGroups` lists only selected names. The label therefore never mentions a group whose changes were left out.

Take a part without a group of its own, with a changed property in a group shown as "Parameters", another in "Graphics", and one child item with no group, no properties and no items. Under the present lines it is written with both properties, both group names and the child. With "Parameters" selected, it is written with the first property only, `ChangesGroups` holds just "Parameters", and the child is left out. With no selection, the result is the same as now.

Now take a part whose own group reads "Added", with one property that has no group and two plain child items. Selecting "Added" gives the property and both children, exactly what the present lines give. Selecting only "Parameters" drops the part entirely, because neither its group, nor its property, nor its children match. A property without a group can never match by itself, so the `p.Group != null` check has to come before the lookup.

Documents are treated differently on purpose. They carry their own changed properties and their outputs, and no group names are written for them. I therefore always write them, with those parts untouched, and filter only their items. A document with no matching object still appears, and its items go through the same `CommonHelper.ToArray` call as those of a document that has none to begin with. Nets have no such extra content, so a net that does not qualify is left out.

Null and empty selections need to stay distinct. Null means that no selection was made, so everything is written. An empty collection means that nothing was selected, so no object or net is written. Treating empty as everything would surprise a caller whose user has cleared every choice. I copy the names into a `HashSet<string>` once, so a lazily produced sequence is read a single time and each lookup is cheap.

The choice between the output classes in `GetObject` stays independent of the selection. An object with changed properties or a group is still a `ChangedObject`, even when it is kept only for the sake of a child and none of its properties are written. The selection then narrows the content of the report without changing what kind of entry an object is. The designator, parameter value and owner id are also set as before.

Tests should pin down that leaving the selection out gives the same output as today, for nested items as well. They should also cover a mixed part keeping only its selected property and group name, an object in a selected group keeping ungrouped properties and children, and a net surviving through a matching item alone. An empty selection should leave the documents with their outputs but give no nets. The comment on `GetGroups` needs to mention the selection too, or it would no longer be true.

@@ -15,22 +15,30 @@
     {
         /// <summary>
         /// A null report yields null, so the logical section of the combined report is absent.
+        /// When changes groups are given by their display texts, only the objects and nets with a
+        /// change in one of them are written, along with the objects that contain these. Null
+        /// writes every change, an empty collection no object or net at all. Documents are always
+        /// written, with their own properties and outputs.
         /// </summary>
-        public static LogicalReport Serialize(LogicalChangesReport.ChangesReport report, string basePath)
+        public static LogicalReport Serialize(LogicalChangesReport.ChangesReport report, string basePath,
+            IEnumerable<string> changesGroups = null)
         {
             if (report == null)
                 return null;
 
+            var groups = changesGroups == null ? null : new HashSet<string>(changesGroups);
             return new LogicalReport
             {
                 BaseProject = GetRelativePath(basePath, report.GetBaseProjectPath()),
                 Project = GetRelativePath(basePath, report.GetProjectPath()),
-                Documents = report.Documents.Select(d => GetDocument(d, basePath)).ToArray(),
-                Nets = report.Nets.Select(n => Fill(new ChangedNet(), n)).ToArray()
+                Documents = report.Documents.Select(d => GetDocument(d, basePath, groups)).ToArray(),
+                Nets = report.Nets.Where(n => IsIncluded(n, groups))
+                    .Select(n => Fill(new ChangedNet(), n, groups)).ToArray()
             };
         }
 
-        private static Serialization.DocumentChanges GetDocument(LogicalChangesReport.DocumentChanges documentChanges, string basePath)
+        private static Serialization.DocumentChanges GetDocument(LogicalChangesReport.DocumentChanges documentChanges,
+            string basePath, HashSet<string> groups)
         {
             return new Serialization.DocumentChanges
             {
@@ -38,7 +46,8 @@
                 Document = GetRelativePath(basePath, documentChanges.DocumentPath),
                 Id = documentChanges.DocumentId,
                 ChangedProperties = CommonHelper.ToArray(documentChanges.ChangedProperties.Select(GetProperty), true),
-                Items = CommonHelper.ToArray(documentChanges.Items.Select(GetObject), true),
+                Items = CommonHelper.ToArray(documentChanges.Items.Where(i => IsIncluded(i, groups))
+                    .Select(i => GetObject(i, groups)), true),
                 Outputs = GetOutputs(documentChanges, basePath).ToArray()
             };
         }
@@ -47,44 +56,63 @@
         /// A part is written with its designator, a parameter with its value and a net item with
         /// the part it belongs to; any other object with changed properties as a changed object.
         /// </summary>
-        private static ComparisonObject GetObject(IChangesContainer changes)
+        private static ComparisonObject GetObject(IChangesContainer changes, HashSet<string> groups)
         {
             switch (changes.Object ?? changes.BaseObject)
             {
                 case IPart part:
-                    return Fill(new PartChangedObject { Designator = part.DM_LogicalDesignator() }, changes);
+                    return Fill(new PartChangedObject { Designator = part.DM_LogicalDesignator() }, changes, groups);
                 case IParameter parameter:
-                    return Fill(new ParameterChangedObject { Value = parameter.DM_Value() }, changes);
+                    return Fill(new ParameterChangedObject { Value = parameter.DM_Value() }, changes, groups);
                 case INetItem netItem:
-                    return Fill(new NetItemChangedObject { OwnerId = netItem.DM_PartUniqueId() }, changes);
+                    return Fill(new NetItemChangedObject { OwnerId = netItem.DM_PartUniqueId() }, changes, groups);
             }
             if (changes.ChangedProperties.Any() || changes.ChangesGroup != null)
-                return Fill(new ChangedObject(), changes);
-            return Fill(new ComparisonObject(), changes);
+                return Fill(new ChangedObject(), changes, groups);
+            return Fill(new ComparisonObject(), changes, groups);
         }
 
-        private static T Fill<T>(T result, IChangesContainer changes) where T : ComparisonObject
+        private static T Fill<T>(T result, IChangesContainer changes, HashSet<string> groups) where T : ComparisonObject
         {
+            // An object whose own group is selected is written whole, with all it contains.
+            if (groups != null && changes.ChangesGroup != null && groups.Contains(changes.ChangesGroup.DisplayText))
+                groups = null;
+
             result.ObjectHandle = changes.Handle;
             result.DisplayText = changes.DisplayText;
             result.ObjectKind = changes.ObjectKindStr;
             result.ModificationKind = changes.ChangesKind.ToString();
-            result.Items = CommonHelper.ToArray(changes.Items.Select(GetObject), true);
+            result.Items = CommonHelper.ToArray(changes.Items.Where(i => IsIncluded(i, groups))
+                .Select(i => GetObject(i, groups)), true);
             if (result is ChangedObject changedObject)
             {
-                changedObject.ChangedProperties = CommonHelper.ToArray(changes.ChangedProperties.Select(GetProperty), true);
-                changedObject.ChangesGroups = CommonHelper.ToArray(GetGroups(changes), true);
+                changedObject.ChangedProperties = CommonHelper.ToArray(changes.ChangedProperties
+                    .Where(p => groups == null || (p.Group != null && groups.Contains(p.Group.DisplayText)))
+                    .Select(GetProperty), true);
+                changedObject.ChangesGroups = CommonHelper.ToArray(GetGroups(changes, groups), true);
             }
             return result;
         }
 
         /// <summary>
-        /// The object's own group, then those of its changed properties, each once.
+        /// The object's own group, then those of its changed properties, each once. When groups
+        /// are selected, the others are left out.
         /// </summary>
-        private static IEnumerable<string> GetGroups(IChangesContainer changes)
+        private static IEnumerable<string> GetGroups(IChangesContainer changes, HashSet<string> groups)
         {
             return new[] { changes.ChangesGroup }.Concat(changes.ChangedProperties.Select(p => p.Group))
-                .Where(g => g != null).Select(g => g.DisplayText).Distinct();
+                .Where(g => g != null).Select(g => g.DisplayText)
+                .Where(g => groups == null || groups.Contains(g)).Distinct();
+        }
+
+        /// <summary>
+        /// Whether the object, one of its changed properties or anything it contains falls in a
+        /// selected group. Without a selection every object is included.
+        /// </summary>
+        private static bool IsIncluded(IChangesContainer changes, HashSet<string> groups)
+        {
+            return groups == null || GetGroups(changes, groups).Any()
+                || changes.Items.Any(i => IsIncluded(i, groups));
         }
 
         private static ChangedProperty GetProperty(Contracts.Report.ChangedProperty property)
